The buff icons on a raid member's card can mislead. When a buff drops out of the member's data, its icon dims but the countdown stays frozen at the last time shown. A card handed to another member keeps the previous member's icons and countdowns until data for the new one arrives. The last minute is only a slight, steady fade that is easy to miss. Absent buffs should read as zero, a card should start with every buff off when its member changes, and icons should pulse through the final minute, faster in the last ten seconds.

The card refreshes its buff slots every frame from the shared raid buff cache. For each slot it looks for a RaidBuff whose id equals the slot's buffID, then hands the result to two methods: RefreshBuffState sets the icon's alpha, and RefreshBuffTime writes the countdown text. The icon and its text are two halves of one statement to the player, but the present code lets them drift apart.

The clearest case is a buff with no entry. The loop calls RefreshBuffState with null and then continues, so RefreshBuffTime is never reached. That method does have a branch for a null buff that writes "00:00:00", but the only call in the loop comes after the null check, so the branch never runs from there. The intent is already in the code; the loop just skips it.

Take a slot that last showed "00:12:30" when the entry vanishes from the member's list. Under the present lines the next frame sets the alpha to 0.27 and leaves the label at "00:12:30", and it stays there for as long as the entry is missing. Under the new lines the same frame sets 0.27 and writes "00:00:00", which is what an expired buff already shows.

The second gap is in Setup. It stores the new UID and lays out the slots, while the refresh deliberately keeps the last state when the cache is null or holds no entry for the member. That is sensible while the card stays with one member, because a brief hole in the data should not make the icons blink. It is wrong once the UID changes, because the state being kept then belongs to somebody else.

I keep the rule and cut off only the part that leaks. Setup compares the old UID with the incoming one before overwriting it, and if they differ it turns every slot off after SetupBuff has run. Doing it afterwards matters, since each slot's own Setup probably touches the icon or label as well. Clearing on every Setup call would be simpler, but a repeated Setup for the same member during a gap in the data would then lose a state that is still correct.

A freshly created card also counts as a change of member, because its UID does not yet match the one passed in. It therefore shows dim icons and "00:00:00" until the first entry arrives, instead of whatever the prefab holds. That is a visible difference, and I think the right one: nothing is known about the member yet, and off is the honest way to show that.

The third matter is the last minute. An alpha of 0.76 next to 1 is a weak signal on a small icon, and it does not move. I replace it with a pulse between full opacity and 0.45. The low point stays well above 0.27, so even at its faintest a pulsing icon cannot be mistaken for an expired one.

The pulse could run on Unity's frame clock, but I drive it from the time left. Cards showing buffs with the same end time then pulse in step, and the alpha follows from the remaining span alone, with no per-slot state to store or reset. Mathf.PingPong over the seconds left gives a triangle wave that is zero at even values and one at odd values, so one dip takes two seconds. Doubling the input below ten seconds makes a dip take one second.

The thresholds are chosen so that nothing jumps. At exactly 60 seconds the icon is still at full opacity, and just below it the wave starts from zero dip, so it leaves full opacity smoothly. At 10 seconds both paces land on an even value, 10 and 20, so the change of pace also happens at full opacity. The one step left is at expiry, from full down to 0.27, and there a sudden change is useful.

With 45 seconds left, the present lines give 0.76 and "00:00:45"; the new lines give the low point of 0.45 and the same text. With 5.25 seconds left, the present lines again give 0.76, while the new ones feed 10.5 into the wave, get a dip of 0.5 and set about 0.725, with the label at "00:00:05" in both cases. With two hours left, both give 1 and "02:00:00".

To stop the halves separating again, I route everything through one method that takes the time left and a slot and sets both the alpha and the label. A missing buff becomes a span far below zero, which takes the same path as an expired one, so there is no null case for the next person to forget. An enum of display states would also work, but absent and expired look identical, so it would only add names for something the span already says.

Both present methods also call DateTime.Now for themselves, so right at a boundary the icon and the text can be judged against slightly different moments. I read the clock once for the whole card and derive every slot's remaining time from it. The present RefreshBuffTime also looks up a RaidBuffObject and never uses it; the rewritten text method has no reason to do that.

The boundaries of the text stay put. A span below zero gives "00:00:00", zero itself is still formatted as a time, and one whole day or more shows the RaidBuffUpTo24HR caption. Slots whose buffID matches no entry now get their label written as well as their icon dimmed, and that includes any slot never given a definition. I expect that to be harmless, though it is worth a look in the prefab. The raid waiting page calls Setup with a unit id, a tag and a UID and reads UID and Head from the card, and none of that changes shape.

A test should pin the alpha at a negative span, 0, 5.25, 10, 45 and 60 seconds, and the text just below zero, at zero and on either side of 24 hours. It should also cover three sequences: an entry that disappears must zero the label, a Setup with a different UID and no cache entry must turn every slot off, and a Setup with the same UID in that situation must leave the slots' last alpha alone as far as this card is concerned.

@@ -1,8 +1,9 @@
 /*
  * Shows one raid party member: head and name from the raid avatar cache, a "self" tag, and one
  * icon per raid buff. Setup stores the member's UID and lays out buff slots from the buff
- * definitions. Update then re-reads the shared raid buff cache every frame. It dims each icon by
- * how much time is left and writes a countdown into that icon's label. The cache lookups match on
+ * definitions. Update then re-reads the shared raid buff cache every frame. It dims or pulses each
+ * icon by how much time is left and writes a countdown into that icon's label. A card given to
+ * another member starts with every buff shown as off. The cache lookups match on
  * UID, so UID must be set through Setup before refreshes show anything.
  */
 using System;
@@ -20,6 +21,20 @@
     public bool isSelf;
     public string UID;
 
+    // Icon opacity of a buff that is absent or expired, of a running one, and at the low point of
+    // a pulse. The low point stays above OffAlpha, so a pulsing icon never passes for an expired one.
+    const float OffAlpha = 0.27f;
+    const float FullAlpha = 1f;
+    const float PulseLowAlpha = 0.45f;
+
+    // Seconds left at which the icon starts to pulse, and at which the pulse doubles its pace.
+    // Both are even, so the pulse starts and changes pace at full opacity.
+    const int EndingSeconds = 60;
+    const int LastSeconds = 10;
+
+    // Stands for the time left of a buff that the member does not have. It reads as expired.
+    static readonly TimeSpan NoTimeLeft = TimeSpan.MinValue;
+
     // Use this for initialization
     void Start()
     {
@@ -35,7 +50,8 @@
     void RefreshAllBuffs()
     {
         // Cards keep their last state while the shared cache is null or has no entry for this
-        // member.
+        // member. Setup turns the buffs off when the card goes to another member, so the state
+        // kept here is always this member's own.
         if (null != ClientData.instance.raidBuffInfoCaches)
         {
             List<RaidBuffCache> raidBuffCache = ClientData.instance.raidBuffInfoCaches;
@@ -46,77 +62,69 @@
             if (thisMemberBuff == null)
                 return;
 
+            // One clock reading for the whole card, so an icon and its countdown always agree.
+            DateTime now = DateTime.Now;
             foreach(RaidBuffCard rbc in Buffs)
             {
                 RaidBuff rb = thisMemberBuff.raidBuffs.Find(x => { return x.id == rbc.buffID; });
-                if(rb == null)
-                {
-                    RefreshBuffState(null, rbc);
-                    continue;
-                }
-                RefreshBuffState(rb, rbc);
-                RefreshBuffTime(rb, rbc);
+                TimeSpan remainTS = rb == null ? NoTimeLeft : rb.endTime - now;
+                RefreshBuffSlot(remainTS, rbc);
             }
         }
     }
 
     /// <summary>
-    /// An expired buff keeps "00:00:00". One day or more left shows a fixed caption, and less than
-    /// a day is formatted as hours:minutes:seconds from the span's ticks.
+    /// Shows the time left on one slot, icon and countdown together.
     /// </summary>
-    void RefreshBuffTime(RaidBuff raidBuff, RaidBuffCard rbc)
+    void RefreshBuffSlot(TimeSpan remainTS, RaidBuffCard rbc)
     {
         if (rbc == null)
             return;
-        string str = "00:00:00";
-        if (raidBuff == null)
-        {
-            RaidBuffCard.SetLabel(rbc.BuffNumLabel, str);
-            return;
-        }
-        RaidBuffObject raidBuffObject = ClientData.GetRaidBuffObject(raidBuff.id);
-
-        DateTime now = DateTime.Now;
-        TimeSpan remainTS = raidBuff.endTime - now;
-        if(remainTS.TotalSeconds >= 0)
-        {
-            if (remainTS.Days >= 1)
-                str = Caption.Get("RaidBuffUpTo24HR");
-            else
-                str = string.Format("{0:HH:mm:ss}", new DateTime(remainTS.Ticks));
-        }
-        RaidBuffCard.SetLabel(rbc.BuffNumLabel, str);
-
+        rbc.BuffIcon.alpha = GetBuffAlpha(remainTS);
+        RaidBuffCard.SetLabel(rbc.BuffNumLabel, GetBuffTimeText(remainTS));
     }
 
     /// <summary>
-    /// Icon alpha reflects time left: 0.27 when the buff is absent or expired, 0.76 in the last
-    /// minute, and full opacity otherwise.
+    /// Shows every slot as a buff that the member does not have.
     /// </summary>
-    void RefreshBuffState(RaidBuff rb, RaidBuffCard rbCard)
+    void ClearBuffs()
     {
-        if (rbCard == null)
+        if (Buffs == null)
             return;
-        if (rb == null)
-        {
-            rbCard.BuffIcon.alpha = 0.27f;
-            return;
-        }
-        DateTime now = DateTime.Now;
-        TimeSpan remainTS = rb.endTime - now;
+        foreach (RaidBuffCard rbc in Buffs)
+            RefreshBuffSlot(NoTimeLeft, rbc);
+    }
 
+    /// <summary>
+    /// An absent or expired buff reads "00:00:00". One day or more left shows a fixed caption, and
+    /// less than a day is formatted as hours:minutes:seconds from the span's ticks.
+    /// </summary>
+    string GetBuffTimeText(TimeSpan remainTS)
+    {
         if (remainTS.TotalSeconds < 0)
-        {
-            rbCard.BuffIcon.alpha = 0.27f;
-        }
-        else if (remainTS.TotalSeconds < 60)
-        {
-            rbCard.BuffIcon.alpha = 0.76f;
-        }
-        else
-        {
-            rbCard.BuffIcon.alpha = 1f;
-        }
+            return "00:00:00";
+        if (remainTS.Days >= 1)
+            return Caption.Get("RaidBuffUpTo24HR");
+        return string.Format("{0:HH:mm:ss}", new DateTime(remainTS.Ticks));
+    }
+
+    /// <summary>
+    /// Icon alpha reflects time left: OffAlpha when the buff is absent or expired, a pulse in the
+    /// last minute, and full opacity otherwise.
+    /// </summary>
+    float GetBuffAlpha(TimeSpan remainTS)
+    {
+        double seconds = remainTS.TotalSeconds;
+        if (seconds < 0)
+            return OffAlpha;
+        if (seconds >= EndingSeconds)
+            return FullAlpha;
+
+        // The pulse follows the time left, so cards with the same end time pulse in step. One dip
+        // takes two seconds, and one second at the doubled pace.
+        float pace = seconds < LastSeconds ? 2f : 1f;
+        float dip = Mathf.PingPong((float)seconds * pace, 1f);
+        return Mathf.Lerp(FullAlpha, PulseLowAlpha, dip);
     }
 
     public void Setup(int unitID, bool tag, string uid)
@@ -124,6 +132,7 @@
         Debug.Log("Raid Ally Set up" + unitID + ":" + uid);
         isSelf = tag;
         tagSelf.gameObject.SetActive(isSelf);
+        bool isOtherMember = UID != uid;
         UID = uid;
 
 
@@ -139,6 +148,10 @@
         if(ao != null)
             Head.NameLabel.text = ao.name;
         SetupBuff();
+        // The slots may still show the previous member's buffs, and the refresh leaves them alone
+        // until the cache has an entry for the new one.
+        if (isOtherMember)
+            ClearBuffs();
     }
 
     /// <summary>
